With the game in Russian, an unlock hint on the bonus-level page vanishes in a single frame when scrolling carries it to the top or bottom limit of the visible band, and pops back at full strength on return. This looks like a glitch. Hints should instead grow gradually more transparent over a short distance before either limit and be fully clear further inside. The distance should be adjustable per page, with zero giving today's hard cut. The limits themselves, the opening fade-in of the hints and every other language should stay as they are.

Init sets checkMask only when the language is "ru", and that flag turns on the per-frame check of hint positions. The check is purely on or off: a hint whose world y is at least 4 or at most -4.1 has its object deactivated, and anything strictly between is activated if it was not. Nothing there touches opacity, so a hint goes from fully drawn to gone as soon as its position crosses a limit. Because the whole object is switched off at once, the player sees a line of text blink out rather than slide away.

The natural remedy is to derive an opacity from the same position the check already reads. The distance to the nearer limit, divided by a fade distance and clamped to the range 0 to 1, gives 0 at the limit and 1 once the hint is far enough inside. I keep the two comparisons exactly as they are, so the moment a hint is deactivated does not move; only its look just before that moment changes. The limits become named constants, since the fade needs the same two numbers and they must not drift apart.

The complication is the opening animation. Init sets the hint's alpha to 0 and then runs DOFade on the text to 1 over 0.2 seconds after a delay. If the per-frame code also wrote the alpha, the two would fight over one value. Worse, a write during the delay would probably become the starting value of the tween, which would ruin the fade-in. Waiting for the tween to end before applying the edge opacity would avoid the fight, but a hint resting near a limit would reach full strength and then drop abruptly, which is the same sort of glitch again.

So in the Russian case the opening animation should drive a plain number per hint instead of the text colour, with the same 0.2 second duration and the same delay, and the per-frame code multiplies that number by the edge opacity. Only one place then writes the colour while the check is active. For other languages the per-frame code returns early, so nothing would apply such a number; there DOFade on the text has to stay as it is.

Some numbers with a fade distance of 0.5. A fully revealed hint at y = 3.75 is drawn at alpha 1 today; it would be 0.25 from the top limit and drawn at 0.5. At y = -4 it is also at alpha 1 today, and being 0.1 from the bottom limit it would drop to 0.2. At y = 0 it is 4 from the nearer limit, so it stays at 1. At y = 4 it is deactivated both before and after. If the hint at 3.75 is only half revealed, the product is 0.25.

The fade distance belongs in a serialized field, because how soft the edge should look is a matter of layout. Zero needs explicit handling: dividing by it is meaningless, so a value of zero or less skips the edge factor and leaves the hard cut. The field's initializer also covers a page that is put together in code rather than in the editor, and I know the menu code sizes its hint array by the number of borders.

Init can run again while an earlier reveal is still going. I give each call a fresh array as long as the hint texts, and let each tween capture the array it was started with. A leftover tween then writes only into an abandoned array and cannot disturb the new reveal. The tween must also capture its own copy of the hint index, because hintCount moves on right after it starts.

A test should pin the opacity at the limits, at half the fade distance from each of them, and in the middle of the band, plus the zero setting. It should also check that a hint close to a limit never exceeds its edge opacity during the reveal, and that a language other than Russian still ends at alpha 1 wherever the hint is. Writing the colour each frame is probably cheap for so few texts, though that is still worth a look on a slow device.

@@ -41,12 +41,29 @@
 		81
 	};
 
+	// World-space band outside which hint texts are hidden while checkMask is set.
+	private const float MaskTop = 4f;
+
+	private const float MaskBottom = -4.1f;
+
+	/// <summary>
+	/// Distance inside the band over which hint texts fade towards its edges; 0 hides them at the
+	/// edge without a fade.
+	/// </summary>
+	[SerializeField]
+	private float edgeFade = 0.5f;
+
 	private bool checkMask;
+
+	// Reveal progress of each hint from 0 to 1, used only while checkMask is set.
+	private float[] revealAlpha;
 
 	public override void Init(int numberData)
 	{
-		// Hints are culled by screen height only for Russian, where Update runs.
+		// Hints are culled and faded by screen height only for Russian, where Update runs.
 		checkMask = (DataController.PlayerData.GetLanguage() == "ru");
+		// A new array each time, so tweens left from an earlier Init cannot write into this one.
+		revealAlpha = new float[texts.Length];
 		scroll.Value = 0f;
 		OnScrollValueChanged();
 		int currentLevel = DataController.PlayerData.GetCurrentLevel();
@@ -75,7 +92,18 @@
 					texts[hintCount].transform.localPosition = new Vector3(texts[hintCount].transform.localPosition.x, rowY + 1.2f, texts[hintCount].transform.localPosition.z);
 					texts[hintCount].textObject.text = string.Format(LanguageManager.Instance.GetTextValue("Flags.UnlockBorder"), LevelHelper.GetFormattedLevel(unlockLvls[borderIndex]));
 					texts[hintCount].textObject.color = Util.SetAlphaColor(texts[hintCount].textObject, 0f);
-					texts[hintCount].textObject.DOFade(1f, 0.2f).SetDelay(0.1f + i / 5 * 0.03f);
+					if (checkMask)
+					{
+						// Update multiplies this with the edge fade and is the only one to write the
+						// color, so the tween must not touch the text itself.
+						float[] reveal = revealAlpha;
+						int hint = hintCount;
+						DOTween.To(() => reveal[hint], x => reveal[hint] = x, 1f, 0.2f).SetDelay(0.1f + i / 5 * 0.03f);
+					}
+					else
+					{
+						texts[hintCount].textObject.DOFade(1f, 0.2f).SetDelay(0.1f + i / 5 * 0.03f);
+					}
 					hintCount++;
 				}
 				// borderIndex stays on the last border, so borders[borderIndex] never goes past the
@@ -126,15 +154,25 @@
 		int i = 0;
 		while (i < textLength)
 		{
-			// Hides hint texts outside the band from y -4.1 to 4 in world space and shows them
-			// again inside it.
-			if (texts[i].transform.position.y >= 4f || texts[i].transform.position.y <= -4.1f)
+			// Hides hint texts outside the band from MaskBottom to MaskTop and shows them again
+			// inside it, more transparent the closer they are to either edge.
+			float y = texts[i].transform.position.y;
+			if (y >= MaskTop || y <= MaskBottom)
 			{
 				texts[i].gameObject.SetActive(value: false);
 			}
-			else if (!texts[i].gameObject.activeSelf)
+			else
 			{
-				texts[i].gameObject.SetActive(value: true);
+				if (!texts[i].gameObject.activeSelf)
+				{
+					texts[i].gameObject.SetActive(value: true);
+				}
+				float alpha = revealAlpha[i];
+				if (edgeFade > 0f)
+				{
+					alpha *= Mathf.Clamp01(Mathf.Min(MaskTop - y, y - MaskBottom) / edgeFade);
+				}
+				texts[i].textObject.color = Util.SetAlphaColor(texts[i].textObject, alpha);
 			}
 			i++;
 		}
